The matrix type has no way to scale or divide a matrix by a single value. In camera work this comes up constantly: scaling a calibration matrix, or dividing a projected homogeneous point by its last coordinate to get back to w = 1. Today a caller has to build a diagonal matrix by hand and multiply, or loop over the elements themselves. Multiplying by a scalar on either side, and dividing by a scalar, should be supported directly. Each should give a new matrix of the same shape and leave the original untouched, like the other operators.

Today the class offers four operators: `|` joins side by side, `*` multiplies two matrices, `~` transposes and unary `-` negates. Every one of them takes only matrices. The only way to scale by a value through an operator is to build a square diagonal matrix holding that value and multiply by it. That costs a full O(n³) product and needs the right dimension chosen for the side you multiply on. There is no operator at all to divide element-wise. Dividing is exactly what a projection pipeline needs after `K * (R | -R t) * X`: the result is a homogeneous column whose last entry has to be divided out.

I want three overloads. The first is `operator *(T s, Matrix<T> m)`. The second is `operator *(Matrix<T> m, T s)`. The third is `operator /(Matrix<T> m, T s)`. All three follow the pattern of the negation operator. Each allocates `res` with the operand's `rows` and `columns`, loops over every element and writes a `dynamic` expression into `res.matrix[i, j]`. That keeps the file's one convention for arithmetic on T: the operation is bound at runtime, and it fails at runtime when T lacks `*` or `/`. It also keeps the promise in the header comment that operators never change their operands.

I considered writing the right-hand scalar product as just `return s * m;`. It would save lines, but it quietly assumes that multiplication of T commutes. Writing `m.matrix[i, j] * s` in that overload and `s * m.matrix[i, j]` in the other costs little and keeps each side exact. I also considered a named method such as a `Scale` call instead of operators. The class already expresses all its algebra through operators, though, so callers would expect `2 * m` and `m / w`.

Overload resolution needs a check. For `m1 * m2`, with both of type `Matrix<double>`, only the matrix–matrix operator applies, because a `Matrix<double>` does not convert to `double`. The existing product therefore keeps doing what it does. For `m * 2` with T = double, the literal int converts implicitly to double, so the `(Matrix<T>, T)` overload is chosen without a cast. For `2 * m` the `(T, Matrix<T>)` overload is chosen. With T = int, `m / 2` picks the new division. A `null` literal as the scalar on a reference T could be ambiguous, but that is not a sensible call for a numeric matrix.

Division takes its semantics from T through `dynamic`. For an integer T it truncates, so `[[1, 2], [3, 4]] / 2` gives `[[0, 1], [1, 2]]`. Dividing by zero throws DivideByZeroException for int and gives infinities for double. I state the truncation in the doc comment so nobody is surprised when normalising an integer matrix. I do not add a zero guard. The other operators do no validation either, and for double an infinite result is a legitimate IEEE outcome that a caller may want to see.

A few examples. Take the 2×2 double matrix filled by `SetMatrix` with 1, 2, 3, 4. Today `0.5 * m` does not compile. With the change it gives `[[0.5, 1], [1.5, 2]]`, and `m * 0.5` gives the same. Take a homogeneous 3×1 point holding 4, 6, 2. Today it has to be rebuilt element by element through `GetValByIndex` and `SetValByIdx`, and the latter takes its indices in the opposite order, which is easy to get wrong. With the change `p / p.GetValByIndex(2, 0)` gives the column 2, 3, 1.

The comments need mending. The file header lists the supported operations and the operators T must supply. It gets the scalar forms of `*` and the new `/`, and `/` joins the list of operators that fail at runtime when missing. The summary on the matrix product currently just says "Multiplying matrices". Now that `*` has three meanings, it should say that this is the matrix–matrix product, state the shape of its result and point to the scalar overloads.

Tests should pin down several things. Both scalar products must give the same result for numeric T. Each result must have the operand's shape, for example a 2×3 times a scalar is still 2×3, and the operand must be unchanged afterwards. Division must truncate for int and give the expected fractions for double. The homogeneous normalisation example must yield 1 in the last row. One case should confirm that `m1 * m2` on two compatible matrices still produces the same product as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a generic dense matrix in a two-dimensional array and gives it the operations a camera
- * projection needs: row-major filling, joining side by side with |, product with *, transpose with
- * ~ and negation with unary -. Each operator builds a new matrix and leaves its operands
- * unchanged. Arithmetic on T goes through dynamic, so a T without +, * or unary - still compiles
- * but fails at runtime when the operator runs.
+ * projection needs: row-major filling, joining side by side with |, product with * (of two
+ * matrices, or of a matrix and a scalar on either side), division by a scalar with /, transpose
+ * with ~ and negation with unary -. Each operator builds a new matrix and leaves its operands
+ * unchanged. Arithmetic on T goes through dynamic, so a T without +, *, / or unary - still
+ * compiles but fails at runtime when the operator runs.
  */
 namespace Scatter
 {
@@ -70,7 +71,8 @@
             }
 
             /// <summary>
-            /// Multiplying matrices
+            /// Matrix product: the result has m1's rows and m2's columns. To scale every element
+            /// by one value, use the scalar overloads below.
             /// </summary>
             public static Matrix<T> operator *(Matrix<T> m1, Matrix<T> m2)
             {
@@ -93,6 +95,42 @@
             }
 
             /// <summary>
+            /// Scales every element by s, so 2 * [1, 2] gives [2, 4]. The result keeps m's shape.
+            /// </summary>
+            public static Matrix<T> operator *(T s, Matrix<T> m)
+            {
+                var res = new Matrix<T>(m.rows, m.columns);
+
+                for (int i = 0; i < m.rows; ++i)
+                {
+                    for (int j = 0; j < m.columns; ++j)
+                    {
+                        res.matrix[i, j] = (dynamic)s * (dynamic)m.matrix[i, j];
+                    }
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Scales every element by s, with the scalar on the right.
+            /// </summary>
+            public static Matrix<T> operator *(Matrix<T> m, T s)
+            {
+                var res = new Matrix<T>(m.rows, m.columns);
+
+                for (int i = 0; i < m.rows; ++i)
+                {
+                    for (int j = 0; j < m.columns; ++j)
+                    {
+                        res.matrix[i, j] = (dynamic)m.matrix[i, j] * (dynamic)s;
+                    }
+                }
+
+                return res;
+            }
+
+            /// <summary>
             /// Transpose the input matrix.
             /// </summary>
             public static Matrix<T> operator ~(Matrix<T> m)
@@ -104,6 +142,25 @@
                     for (int j = 0; j < m.columns; ++j)
                     {
                         res.matrix[j, i] = m.matrix[i, j];
+                    }
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Divides every element by s, e.g. to bring a homogeneous point back to w = 1. For an
+            /// integer T the division truncates, as T's own / does.
+            /// </summary>
+            public static Matrix<T> operator /(Matrix<T> m, T s)
+            {
+                var res = new Matrix<T>(m.rows, m.columns);
+
+                for (int i = 0; i < m.rows; ++i)
+                {
+                    for (int j = 0; j < m.columns; ++j)
+                    {
+                        res.matrix[i, j] = (dynamic)m.matrix[i, j] / (dynamic)s;
                     }
                 }
 
